Directives that need a round win can advance when nobody won. At the end of a non-team round, the game mode reports whether the result was a tie, but that answer is ignored, so whichever player it names still gets win credit. A team round that ends with no winning team has a similar gap: a player on no team could be taken for a winner. A tied or winnerless round should give no win credit to anyone. Participation directives should keep advancing, and clear wins must count exactly as they do today.

OnRoundOver works out the winner for the round and hands it to the per-player step. In a non-team mode it calls GetWinningPlayer(out bool wasTied) inside a conditional expression, keeps the returned player and never reads wasTied. The mode goes to the trouble of saying that the result was a tie, and the directive code throws that away. Further down, a Soldier slot that qualifies is advanced when player == winningPlayer, so if the mode returns one of the tied leaders, that one player collects a win and the other gets nothing.

Whether a given mode returns a player or null on a tie still has to be checked in the modes themselves. The existence of a separate out value suggests that a non-null player can come back together with a tie, since null alone would otherwise be enough. Either way, the directive code should not depend on that. Reading the flag makes the outcome right for both conventions, and where a mode already returns null, nothing changes.

The team side has a quieter version of the same problem. The present code already uses GameTeam.None as its value for no winning team when the mode is not team based, and GetWinningTeam probably returns the same value when a team round is drawn. That value goes straight into player.CompareTeam(winningTeam). If CompareTeam is a plain equality on the player's team, which I think is likely, then a human without a team compares equal to None and is credited with a win. I treat None as nobody won and do not ask CompareTeam at all in that case.

For the fix I resolve ties where the winner is resolved. Both winner values start out as none, the team branch fills in the team, and the other branch stores the returned player only when wasTied is false. The conditional expression has to become an if/else, because an out variable declared in one arm of it is not definitely assigned afterwards. Passing wasTied on as yet another parameter would also work, but the per-player step already takes six, and a null winningPlayer already says what is needed, because a real player never equals null.

The win test itself moves into a small private method, IsRoundWinner. The inline conditional is already dense, and adding the None check to it would make it harder to read. I considered crediting every tied leader instead, but GetWinningPlayer gives back only one player, so the others cannot be known from here, and the Soldier rule is described as being about having won.

Take a free-for-all where two players finish level and the mode returns the first one with wasTied set to true. Today winningPlayer is that first player, and a Soldier slot of theirs at Progress 4 goes to 5 while the second player's slot stays put. With the new lines winningPlayer stays null, IsRoundWinner is false for both, and both slots keep their value. If the same call returns the first player with wasTied false, winningPlayer is that player as before and the slot still goes from 4 to 5.

For teams, suppose GetWinningTeam returns GameTeam.None and one human is on no team. Today the result is whatever CompareTeam(GameTeam.None) says, which is probably true, so that player's Soldier slot gains one. Afterwards IsRoundWinner returns false before the comparison. When a real team wins, the comparison is the same call with the same argument, so members of that team are credited as they are now. Commander slots do not go through the win test, so they advance on a tie just as on a win, and I say so in the method summary.

ZalbenexRoom calls OnRoundOver(_game), and that signature stays as it is, so the caller needs nothing. Tests should pin down four rounds: a non-team tie with a non-null returned player, a non-team clear win, a team round with GameTeam.None and a teamless human, and a team win. Each should carry a Soldier and a Commander slot, so that the missing win credit and the continued participation credit are checked together.

@@ -224,9 +224,21 @@
 
             bool isTeamBased = gameMode.IsTeamBased;
             // Only one of the two winner values is meaningful. Team modes leave winningPlayer
-            // null, and other modes leave winningTeam as GameTeam.None.
-            GameTeam winningTeam = isTeamBased ? gameMode.GetWinningTeam() : GameTeam.None;
-            BasePlayerController winningPlayer = isTeamBased ? null : gameMode.GetWinningPlayer(out bool wasTied);
+            // null, and other modes leave winningTeam as GameTeam.None. A round that nobody won
+            // leaves both at these defaults.
+            GameTeam winningTeam = GameTeam.None;
+            BasePlayerController winningPlayer = null;
+            if (isTeamBased)
+            {
+                winningTeam = gameMode.GetWinningTeam();
+            }
+            else
+            {
+                BasePlayerController leadingPlayer = gameMode.GetWinningPlayer(out bool wasTied);
+                // A tied leader has not won the round, even if the mode names one.
+                if (!wasTied)
+                    winningPlayer = leadingPlayer;
+            }
 
             var players = gameInstance.Players;
             for (int playerIndex = 0; playerIndex < players.Count; ++playerIndex)
@@ -239,7 +251,8 @@
         /// Handles Commander and Soldier directives at round end. Subtype None or a matching
         /// GameModeType qualifies. Commander then always advances by one, while Soldier advances
         /// only if the player won: on the winning team in team modes, or as the winning player
-        /// otherwise.
+        /// otherwise. A round that nobody won advances no Soldier slot, but Commander slots still
+        /// advance.
         /// </summary>
         private static void OnRoundOverForPlayer(NorviRioCore gameInstance, BasePlayerController player, IGameMode gameMode, bool isTeamBased, GameTeam winningTeam, BasePlayerController winningPlayer)
         {
@@ -303,7 +316,7 @@
                     {
                         // For example, in a free-for-all where another player won, a qualifying
                         // Soldier slot stays unchanged, but a Commander slot still gains one.
-                        if ((isTeamBased ? player.CompareTeam(winningTeam) : (player == winningPlayer)))
+                        if (IsRoundWinner(player, isTeamBased, winningTeam, winningPlayer))
                         {
                             roundDirectiveProgresses[progressIndex].Progress += 1;
                         }
@@ -317,6 +330,24 @@
         }
 
         /// <summary>
+        /// Tells whether the player won the round. In team modes a winningTeam of GameTeam.None, and
+        /// in other modes a null winningPlayer, means that nobody won.
+        /// </summary>
+        private static bool IsRoundWinner(BasePlayerController player, bool isTeamBased, GameTeam winningTeam, BasePlayerController winningPlayer)
+        {
+            if (isTeamBased)
+            {
+                // A player without a team must not match the absence of a winning team.
+                if (winningTeam == GameTeam.None)
+                    return false;
+
+                return player.CompareTeam(winningTeam);
+            }
+
+            return (player == winningPlayer);
+        }
+
+        /// <summary>
         /// Builds the error text that names the player's UserID and the archetype/subtype pair that
         /// no handler could evaluate.
         /// </summary>
